WalkDebugger can only send the hero to one clicked point, and it ignores whether the walk succeeds. Problems that show up only when walks follow one another, or when the same path is repeated, are awkward to provoke by hand. Let Shift-click add points to a route that the hero walks in order, with an option to repeat it. A failed walk should stop the route. The route and its progress, including the failed point, should be drawn as gizmos. A plain click must still walk straight to the clicked point, replacing any route, and dayId should apply to every walk.

At present each mouse release in WalkDebugger does one complete thing: it converts the click to isometric coordinates, copies dayId into the TaskManager override and calls walkStrictToPoint. The callback passed to that call has an empty body, so success and failure look the same to the component. Nothing remembers where the hero has been sent, and a second click simply issues a second walk.

For a tool whose summary says it is a bot to debug the walker, that is thin. The interesting behaviour of a walker is often in the joins: arriving somewhere and leaving again at once, or covering the same path several times. Doing that by hand means waiting for the hero to arrive and clicking at the right moment, and a refusal has to be noticed by eye.

I want a route, then: an ordered list of clicked points, walked one leg at a time. Shift is the natural modifier for adding a point, because it leaves the plain click with its current meaning. A plain click clears the route, adds its own point and starts walking in the same Update, so a one-point route is what today's behaviour becomes. The one habit that changes is clicking with Shift held, which today walks immediately like any other click and in future waits for a leg already under way.

Take two points, A and B, with B clicked while the hero is still on the way to A. Today the second click calls walkStrictToPoint for B straight away, and whatever the callback for A receives is thrown away. With the new code and Shift held on the second click, the route holds two points, nextPoint is 1 and legRunning is true, so B only waits. When the callback for A delivers true, legRunning becomes false, and the next startNextLeg call moves nextPoint to 2 and walks to B. With a plain second click the route is cleared first, and B starts at once as it does now.

The obvious way to chain legs is to start the next walk from inside the callback. I prefer not to. The callback is probably raised from the walk controller's own processing, and calling back into it from there may catch it halfway through finishing the previous walk. It would also recurse if the controller reports success synchronously for a point the hero already stands on, and with a repeating route that recursion would have no end. So the callback only records the outcome, and Update calls startNextLeg once per frame, which puts a ceiling of one new leg on each frame.

A replaced walk needs care. When a plain click interrupts a leg, the controller may still invoke the old callback, perhaps with false, and perhaps during the new walkStrictToPoint call. If that were taken at face value it would mark the new route as failed. Each leg therefore takes a fresh legId, captured by its lambda, and onLegFinished ignores any result whose id is not the current one. The id is incremented and legRunning is set before the walk is requested, so a synchronous answer is handled correctly too.

On failure I stop rather than skip to the next point. Carrying on would start the following leg from a place the route never intended, and would hide the very thing the tool is there to reveal. The points stay in the list so that the failing one can be drawn. After a failure any click, with or without Shift, begins a new route, since appending to a stopped route would leave a point that never gets walked.

Repeating is a public loopRoute field, off by default, so it can be ticked in the inspector beside dayId. When every point has been visited and the field is on, nextPoint goes back to 0. I require at least two points for that: with a single point, a plain click with the option on would otherwise ask for the same walk again and again while the hero stands on its target.

The day override moves into startNextLeg, just ahead of the walk, which keeps the order of those two steps as it is now. It also means that changing dayId while a route is running takes effect from the next leg, which is handy for watching how the walker behaves across days. Storing the day with each clicked point is the alternative, but then a repeating route could never pick up a changed value.

The hero lookup matters as well. getHero finds the hero and loads the world whenever _hero is null, which in Unity includes a hero that has been destroyed. Points collected before that were resolved against the earlier graph, so I clear the route at that moment. startNextLeg does nothing while _hero is null, so a vanished hero pauses the route until the next click instead of raising an exception every frame. The click handler still calls getHero first, because the coordinate conversion comes after it, but it no longer needs the returned value.

For feedback I draw gizmos rather than write more messages, since a route is spatial and its state is easier to read on the map. Each point keeps its flat screen position, with z at 0, for drawing and its isometric position for walking. The failed point is red, the point being walked to is yellow, points already visited are green and waiting ones are grey. Each connecting line takes the colour of the point it leads to, and a closing line appears for a repeating route of three or more points; with two it would only retrace the existing line. The sphere radius is a field because a suitable size depends on the scale of the map.

Two things rest on the walk controller and still have to be checked. I assume it calls the callback once when the hero arrives, with true, and with false when it cannot get there. If some other code redirects the hero and the callback never comes, the route waits with legRunning set until a plain click replaces it. A timeout could cover that, but any limit would be a guess and might cut short a legitimately long walk.

A test should pin down the transitions. A plain click issues one walk in the same Update, and a Shift-click during a leg issues none until success arrives. A false result leaves legFailed set and no further walk starts. A late result from a replaced leg changes nothing. With loopRoute on and two points, the target after the second is the first again, while a single point is walked only once.

The opening comment and the class summary describe only single clicks, so both need to mention the route. The remark that the walk result goes unused disappears, because the result now decides whether the route continues. The existing public fields keep their names and defaults, so a component already set up with a dayId behaves as before until someone holds Shift.

@@ -3,7 +3,8 @@
  * group state with icons for each state, and visibility styles for each state. WalkDebugger walks
  * the scene's Hero3D to the point clicked with the mouse. On the first click it loads the world to
  * get the walk graph. It then takes the depth of the nearest graph vertex, converts the point to
- * isometric coordinates and sets TaskManager's day override to dayId before walking.
+ * isometric coordinates and sets TaskManager's day override to dayId before each walk. Clicks with
+ * Shift held add points to a route, which is walked in order and drawn with gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Bot to debug walker
+	/// Bot to debug walker.
+	/// Click: walk to the point. Shift + click: add the point to the route.
 	/// </summary>
 	public class WalkDebugger : MonoBehaviour
 	{
@@ -61,10 +63,28 @@
 
 		//temp
 		public int dayId = 0;
+
+		// Start again from the first point when the whole route is walked (needs two points or more)
+		public bool loopRoute = false;
+		public float routePointRadius = 0.2f;
 
 		private Graph graph;
 		private Hero3D _hero;
 		private static CallbackSuccess bot;
+
+		private struct RoutePoint
+		{
+			public Vector3 screen;
+			public Vector3 iso;
+		}
+
+		private readonly List<RoutePoint> route = new List<RoutePoint>();
+		// Index of the point to walk to after the current leg
+		private int nextPoint = 0;
+		private int legId = 0;
+		private bool legRunning = false;
+		private bool legFailed = false;
+
 		private Hero3D getHero()
 		{
 			// The first call finds the hero, loads the world and gives its graph and IsoInput to
@@ -72,6 +92,8 @@
 			// running first.
 			if(_hero == null)
 			{
+				// Old points were resolved against the previous graph
+				clearRoute();
 				_hero = FindObjectOfType<Hero3D>();
 
 				WorldHolder.Instance.loadWorld();
@@ -117,6 +139,58 @@
 			return point;
 		}
 
+		private void clearRoute()
+		{
+			route.Clear();
+			nextPoint = 0;
+			legRunning = false;
+			legFailed = false;
+		}
+
+		private void startNextLeg()
+		{
+			if(_hero == null || legRunning || legFailed)
+			{
+				return;
+			}
+
+			if(nextPoint >= route.Count)
+			{
+				if(!loopRoute || route.Count < 2)
+				{
+					return;
+				}
+				nextPoint = 0;
+			}
+
+			Vector3 target = route[nextPoint].iso;
+			nextPoint++;
+
+			// Set before the walk starts, the callback may come at once
+			legRunning = true;
+			legId++;
+			int id = legId;
+
+			Tasks.TaskManager.Instance.overrideDayId = dayId;
+			_hero.walkContorller.walkStrictToPoint(target, 0f, WalkTargetAction.Auto, callback: (bool success) =>
+			{
+				onLegFinished(id, success);
+			});
+		}
+
+		// Only stores the result; the next leg is started from Update.
+		private void onLegFinished(int id, bool success)
+		{
+			// Result of a walk that was already replaced
+			if(id != legId)
+			{
+				return;
+			}
+
+			legRunning = false;
+			legFailed = !success;
+		}
+
         //-- debug to walk --
 
 		
@@ -128,7 +202,7 @@
 				Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 clickPoint.z = 0;
 
-				Hero3D hero = getHero();
+				getHero();
 				
 				//Find nearest vertex
 
@@ -136,13 +210,45 @@
 				Vector3 isoCoords = Isometric.ScreenToIso(getIsoCoordinated(clickPoint));
 				Debug.Log("Click point=" + clickPoint + "/" + isoCoords);
 				
-				Tasks.TaskManager.Instance.overrideDayId = dayId;
+				// A failed route can't be continued, so any click after it starts a new one
+				bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				if(!append || legFailed)
+				{
+					clearRoute();
+				}
 				
-				// The walk callback is empty, so the walk result is not used.
-				hero.walkContorller.walkStrictToPoint(isoCoords, 0f, WalkTargetAction.Auto, callback: (bool success) =>
-				{
-				
-				});
+				route.Add(new RoutePoint { screen = clickPoint, iso = isoCoords });
+			}
+
+			startNextLeg();
+		}
+
+		private Color getPointColor(int index)
+		{
+			if(index == nextPoint - 1)
+			{
+				if(legFailed) return Color.red;
+				if(legRunning) return Color.yellow;
+			}
+			return index < nextPoint ? Color.green : Color.gray;
+		}
+
+		void OnDrawGizmos()
+		{
+			for(int i = 0; i < route.Count; i++)
+			{
+				Gizmos.color = getPointColor(i);
+				Gizmos.DrawWireSphere(route[i].screen, routePointRadius);
+				if(i > 0)
+				{
+					Gizmos.DrawLine(route[i - 1].screen, route[i].screen);
+				}
+			}
+
+			if(loopRoute && route.Count > 2)
+			{
+				Gizmos.color = getPointColor(0);
+				Gizmos.DrawLine(route[route.Count - 1].screen, route[0].screen);
 			}
 		}
 	}
